A weapon knows the tick at which its reload began and how many ticks a reload takes, and holds the same pair of values for the pause between fire queues. It cannot say how long either wait still has to run. Anyone who wants a countdown or a reload bar must do the tick arithmetic alone, including the idle, overdue and sped-up cases.

Let a weapon report, for a given tick, the ticks left in its reload, the ticks left in its fire queue pause, and how far the reload has come as a fraction. Existing behaviour must stay as it is.

The weapon already carries everything needed to answer how long a wait lasts. ReloadTicks is the length of a reload and StartReloadWeaponTick holds the tick it began at, with null meaning that no reload is running. StartWaitingAfterFireQueue and TicksBetweenFireQueues look like the same pair for the pause after a fire queue. What is missing is the step that combines them with a current tick. As things stand, a caller has to read two public members and know how null is meant before it can draw a countdown.

That arithmetic looks trivial, but it has several ways to go wrong. With ReloadTicks at 60 and a reload started at tick 100, a caller at tick 130 computes 100 plus 60 minus 130 and gets 30, which is right. At tick 170, if the start tick has not been cleared yet, the same sum gives minus 10. With no reload running, the nullable start tick turns the whole sum into null. Each reader would have to handle those results for itself, and two readers could easily choose differently.

SpeedupReload makes this more pressing. It subtracts its argument directly from StartReloadWeaponTick.Value, with no lower limit at that line, so a generous speedup can put the implied end of the reload well into the past. That is a reasonable way to store the state, because any check based on the start tick simply sees the reload as further along. It does mean that a naive remainder can be negative, so the calculation belongs next to the method that moves the start tick.

I want three small queries that take the current tick. GetReloadTicksLeft and GetFireQueueTicksLeft return whole ticks, and GetReloadProgress returns a float from 0 to 1. The weapon has no clock in the members I am working with, so passing the tick in keeps it independent of whichever service supplies one. It also lets a caller ask about any tick it likes, which makes the methods easy to test.

The alternative suggested by the neighbouring fields is another ReactiveProperty holding the remaining ticks. I decide against it. The remainder changes on every tick, so something would have to push a new value constantly, and that value could drift from the start tick it is derived from. A plain calculation has nothing to keep in step. An observer can still subscribe to StartReloadWeaponTick to learn when a reload starts or is sped up, and ask for the remainder whenever it redraws.

Both tick queries go through one private static helper, GetTicksLeft, which takes the start tick, the duration and the current tick. It returns 0 when the start tick is null or the duration is not positive. Otherwise it clamps start plus duration minus current between 0 and the duration. The lower bound covers an overdue or heavily sped-up wait. The upper bound covers a current tick that lies before the start tick: a start of 100 asked about at tick 95 would give 65 for a 60-tick reload, and the answer becomes 60 instead. Mathf.Clamp has an integer form, so no conversion is involved.

For progress, I return 1 as soon as no ticks are left, and otherwise 1 minus the remaining ticks divided by ReloadTicks. The early return also protects the division, because a positive remainder is only possible when ReloadTicks is positive. One consequence needs stating in the method's comment: a weapon that is not reloading reports 1, just like one whose reload has run its course. That suits a bar that should look full when there is nothing to wait for, and a caller that must tell the two apart can still look at the start tick for null.

With the earlier numbers, tick 130 gives 30 ticks left and a progress of 0.5. After SpeedupReload(20) the start tick becomes 80, so the same tick gives 10 left and a progress of about 0.83. At tick 170 the answers are 0 and 1. For the pause, a start of 200 with TicksBetweenFireQueues at 15 gives 9 ticks left at tick 206.

Some comments have to follow. The parameterless constructor leaves both reload properties null and lists the methods that must not be used before they are assigned; the new queries read those properties, so they belong in that list. The comment on StartReloadWeaponTick says who relies on null, and the pause property deserves a similar remark. The summary at the top should mention the queries too. Nothing here writes to the weapon, and the return value of SpeedupReload stays the same.

Tests should pin down the null start, the middle of a wait, the exact end tick, an overdue tick, a tick before the start, a zero duration, and the remainder after a speedup. The code that actually finishes a reload probably treats start plus ReloadTicks as the end, but that still has to be checked, since an off-by-one there would leave a bar full one tick early. The queries only report and decide nothing, so such a mismatch would affect display and not combat.

@@ -4,6 +4,8 @@
  * objects, starts the clip full and creates empty reload timers. The reactive Position, Target,
  * State and OnAttack members carry runtime updates to observers. GetSerializationData flattens the
  * state into a WeaponTransportData. IsInRange and SpeedupReload read and adjust the live values.
+ * GetReloadTicksLeft, GetReloadProgress and GetFireQueueTicksLeft tell how far the running waits
+ * have come at a given tick.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
 using Apocalypse.Data;
@@ -73,10 +75,14 @@
 		public int ReloadTicks;
 
 		/// <summary>
-		/// A null value means no reload is running, and SpeedupReload relies on that. Serialization
-		/// writes null as -1.
+		/// A null value means no reload is running, and SpeedupReload and GetReloadTicksLeft rely on
+		/// that. Serialization writes null as -1.
 		/// </summary>
 		public ReactiveProperty<int?> StartReloadWeaponTick;
+
+		/// <summary>
+		/// GetFireQueueTicksLeft takes a null value to mean that there is no pause to wait for.
+		/// </summary>
 		public ReactiveProperty<int?> StartWaitingAfterFireQueue;
 		public int TicksBetweenFireQueues;
 		public int Weight;
@@ -87,7 +93,8 @@
 
 		/// <summary>
 		/// This constructor leaves the CompositeProperty fields and both reload properties null.
-		/// They must be assigned before GetSerializationData, IsInRange or SpeedupReload is used.
+		/// They must be assigned before GetSerializationData, IsInRange, SpeedupReload or any of the
+		/// GetReloadTicksLeft, GetReloadProgress and GetFireQueueTicksLeft queries is used.
 		/// </summary>
 		public Weapon()
 		{
@@ -198,6 +205,39 @@
 		{
 			// The target must lie between the minimum distance and the current attack distance.
 			return WorldPosition.IsInRange(unitPos, targetPosition, AttackMinDistance, AttackDistance.Value);
+		}
+
+		/// <summary>
+		/// Ticks left until the running reload is over, from 0 to ReloadTicks. Returns 0 when no
+		/// reload is running.
+		/// </summary>
+		public int GetReloadTicksLeft(int currentTick)
+		{
+			return GetTicksLeft(StartReloadWeaponTick.Value, ReloadTicks, currentTick);
+		}
+
+		/// <summary>
+		/// Finished part of the running reload, from 0 to 1. Returns 1 when there is nothing left to
+		/// wait for, which includes a weapon that is not reloading.
+		/// </summary>
+		public float GetReloadProgress(int currentTick)
+		{
+			var ticksLeft = GetReloadTicksLeft(currentTick);
+			if (ticksLeft == 0) {
+				return 1f;
+			}
+
+			// Ticks can only be left when ReloadTicks is positive, so the division is safe.
+			return 1f - (float)ticksLeft / ReloadTicks;
+		}
+
+		/// <summary>
+		/// Ticks left in the pause after a fire queue, from 0 to TicksBetweenFireQueues. Returns 0
+		/// when there is no pause.
+		/// </summary>
+		public int GetFireQueueTicksLeft(int currentTick)
+		{
+			return GetTicksLeft(StartWaitingAfterFireQueue.Value, TicksBetweenFireQueues, currentTick);
 		}
 
 		public override string ToString()
@@ -255,5 +295,15 @@
 
 			return ticks;
 		}
+
+		private static int GetTicksLeft(int? startTick, int durationTicks, int currentTick)
+		{
+			if (!startTick.HasValue || durationTicks <= 0) {
+				return 0;
+			}
+
+			// A sped up wait can already be overdue, and the start can lie ahead of currentTick.
+			return Mathf.Clamp(startTick.Value + durationTicks - currentTick, 0, durationTicks);
+		}
 	}
 }
